Skipping a tutorial page only moves the player on to the next page, so a tutorial with several pages has to be skipped again and again. Let designers choose, on the tutorial dialog, that one skip closes the whole tutorial. Existing behaviour must remain the default.

StartTutorial hands SetNextStep to the step object as its skip handler, so a skip is treated exactly like moving forward. For a tutorial with a single page that is enough, because there is nothing left to walk to. For one with two pages, a player who has just said they do not want the tutorial is shown its second page and must dismiss that as well. The dialog has no setting that tells the two intentions apart.

I want a public bool on the dialog, skipEndsTutorial, beside the other public fields, so it can be set in the inspector. It starts as false, which keeps today's flow. The skip handler becomes a small method, SkipStep, that reads the flag and calls either EndTutorial or SetNextStep. Putting the check inside SetNextStep would be wrong: TutorialStep calls that method too, probably when a page is finished normally, and finishing a page must still lead to the next one. Reading the flag at the moment of the skip, rather than when the handler is attached, also means a change made while a page is open takes effect.

Take step 1, which has two entries. At currentSubStep 0 a skip runs SetNextStep today, 2 > 1 holds and "tutorial2_2" is loaded. With the flag off, SkipStep takes the same route and gives the same page. With it on, EndTutorial runs at once and "tutorial2_2" is never opened. At currentSubStep 1, 2 > 2 fails and the tutorial ends under either setting, so the flag matters only while pages remain.

Going through EndTutorial should give the same closing work as reaching the last page, so the step probably counts as completed and does not return. An action attached to a page that is skipped over will not run, which should be kept in mind before enabling the flag for a tutorial whose later pages do more than explain. A test should pin down the skip from sub-step 0 of a two-page step with the flag off and on, and that a direct SetNextStep call still advances with the flag on.

@@ -44,6 +44,12 @@
     public int currentStep;
 
     /// <summary>
+    /// When true, skipping any sub-step ends the whole tutorial. When false, a skip only moves on
+    /// to the next sub-step.
+    /// </summary>
+    public bool skipEndsTutorial = false;
+
+    /// <summary>
     /// Reference height for setScale; the dialog is scaled by Screen.height divided by this value.
     /// </summary>
     public float width;
@@ -527,14 +533,28 @@
         part_Tutorial.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         part_Tutorial.StartStep(currentStep, currentSubStep);
-        // Skipping the step calls SetNextStep.
-        part_Tutorial.SetSkip(SetNextStep);
+        // Skipping the step calls SkipStep, which moves on or ends the tutorial.
+        part_Tutorial.SetSkip(SkipStep);
     }
 
     internal static int GetKey(int levelId)
     {
         // Returns -1 for every levelId.
         return -1;
+    }
+
+    /// <summary>
+    /// Runs when the player skips the current sub-step.
+    /// </summary>
+    void SkipStep()
+    {
+        if (skipEndsTutorial)
+        {
+            EndTutorial();
+            return;
+        }
+
+        SetNextStep();
     }
 
     internal void SetNextStep()
